Setting ElementIdentifier on a VDCP handler model that has no dispatcher yet fails with a null reference, although a freshly created model is exactly where a client wants to choose the id attribute. The assignment should work there: the getter returns the new value at once, whatever the legacy use_description_as_id state held before.

Listeners should also be able to trust the "ElementIdentifier" notification. Today it is raised even when the effective identifier stays the same, for instance when the bound id changes underneath a legacy override. It should be raised only when the effective value really changes. Models with a dispatcher must still remove the legacy element.

The identifier has two possible sources. While the legacy use_description_as_id element exists, its flag decides between "description" and "name"; when it does not exist, the value bound to element_id_attribute/id is used. So an assignment has to do two jobs: stop the legacy element from overriding, and store the new value.

The present setter does the first job only through the dispatcher. Its first statement calls GetFullPathOfProperty on this.Dispatcher, and the second asks the dispatcher's connection to remove that path. The comment above them says outright that Dispatcher must be set. On a model without one, the first statement dereferences null, so the bound value is never reached and the assignment is lost along with the exception.

That state is not exotic. The program creates VdcpHandlerModel instances with nothing but a name, and the handler class can be constructed around a brand new model and passes its own identifier assignments straight through. A simple property such as PortName probably accepts a value at that stage without trouble, so it is surprising that this one does not.

Without a dispatcher there is no connection through which to remove anything, so the only legacy state that matters is what the model itself holds. The right counterpart to removing the element is therefore to clear the two private fields, useDescriptionAsIdNodeExists and useDescriptionAsId, and then store the value. Merely skipping the removal would fix the exception but leave a trap: if the existence field happened to be true, the getter would go on returning the legacy choice and the assignment would appear to be ignored.

I considered throwing a clearer exception instead, or remembering the assignment until a dispatcher arrives. The first keeps the inconvenience and only words it better. The second needs a hook for the moment of attachment, which I would have to find or add in the base class, and it would leave the getter reporting an old value in the meantime. Acting on local state is smaller and gives the caller the expected answer immediately.

Clearing the fields through their property setters would work for the final state, but not for what listeners see on the way. With the legacy flag true and a bound value of null, turning the flag off first would make the effective value "name" for a moment, and dropping the existence flag would then make it null, before the requested value finally lands. I want all three fields settled before any event goes out, so a listener that reads the property inside its callback never meets an intermediate value.

That leads to the second weakness, which is in the notifications themselves. The bound setter raises "ElementIdentifier" whenever its own value changes, even when the legacy element overrides it. The flag setter passes "ElementIdentifier" to Set, so it presumably raises on any change of the flag, even when the element does not exist and the flag is ignored. The existence setter does the same, although its two sources may well agree. A notification that means only that something nearby has moved is weak, and the new path without a dispatcher would have to choose between copying that habit and being the odd one out.

I would rather give all the paths one rule: note the effective identifier, change the field, and raise "ElementIdentifier" only if the getter now answers differently. A small private method that takes the previous identifier keeps that rule in one place. Using the getter for both readings means the precedence between legacy and bound values is not written down a second time. No change can be missed either, because the getter depends only on these three fields and every write to them goes through the rule.

Take a fresh model with no dispatcher, no legacy element and a null bound value, and assign "description". Under the present lines the assignment ends in a NullReferenceException and no property changes. Under the new ones the bound field becomes "description", "BoundElementIdentifier" and "ElementIdentifier" are each raised once, and the getter returns "description". If the same model had held a legacy flag of true, the identifier would read "description" both before and after, so only "BoundElementIdentifier" would be raised.

Now take a model whose legacy element exists with a true flag, and let the bound value go from null to "name". The present setter raises both names, yet anyone reading ElementIdentifier in response still gets "description". The new setter raises "BoundElementIdentifier" alone. When the existence flag later turns false, the effective value moves from "description" to "name", and that is the point at which "ElementIdentifier" is raised. The information arrives when it is true, not earlier.

For a model with a dispatcher, the assignment keeps its order: look up the path, remove it, then write the bound value. I leave that removal unconditional. The existence field is only a mirror of the server, and skipping the call because the mirror reads false could leave a legacy element in place if the mirror happens to lag. For the same reason I do not clear the fields locally there; the binding is what should report that the element is gone.

One limit deserves to be written down. If a model is given an identifier first and is later connected to a handler on the server that still carries the legacy element, the bindings will probably report that element and it will take precedence again. That follows from the existing precedence rule, and a further assignment through the dispatcher removes it. Null remains acceptable as a value, since the getter can return null itself, and I see no reason to reject attribute names other than the two published constants.

Replacing Set in the two legacy setters means writing the fields directly, as the bound setter already does. An unchanged flag still raises nothing, because the effective value cannot have moved. The visible difference for listeners is fewer "ElementIdentifier" events, so it still has to be checked that nobody uses a redundant one as a general refresh signal. "BoundElementIdentifier" must keep firing on every change of its own value, since that is probably what carries the write to the server. The comments that promise an unconditional raise or demand a dispatcher need to follow.

Tests should pin down assignment without a dispatcher from three starting points: no legacy state, a legacy flag of true, and a legacy flag of false. Each should check the returned value, the count of each event, and that a listener reading the property in its callback already sees the final value. Others should cover a flag change while the element is absent, a bound change under an override, and the removal of an override that agrees with the bound value, all without an "ElementIdentifier" event. One more should confirm that a model with a dispatcher still requests removal before the bound value is written.

@@ -3,9 +3,11 @@
  * collection paths, the directory and yes/no flags. The tricky part is ElementIdentifier, which
  * decides which element attribute serves as the id. When the legacy use_description_as_id element
  * exists, its flag wins. Otherwise the value comes from element_id_attribute/id. Setting
- * ElementIdentifier removes the legacy element through the dispatcher's connection and then writes
- * the bound value. The legacy properties raise "ElementIdentifier" so listeners see changes in the
- * effective value.
+ * ElementIdentifier on a model with a dispatcher removes the legacy element through the
+ * dispatcher's connection and then writes the bound value. Without a dispatcher there is no
+ * connection to remove it through, so the legacy state is cleared in the model itself. The bound
+ * value and the two legacy properties raise "ElementIdentifier" only when the effective value
+ * changes.
  */
 namespace Selroto.Mse.Handler.Model
 {
@@ -31,7 +33,8 @@
         private bool forceExtendedModeForStatusCommand;
         /// <summary>
         /// Mirrors the BindExists binding. While it is true, the legacy flag overrides the bound
-        /// identifier.
+        /// identifier. Setting ElementIdentifier on a model without a dispatcher resets it
+        /// directly, because no binding can report the removal there.
         /// </summary>
         private bool useDescriptionAsIdNodeExists;
         private bool useDescriptionAsId;
@@ -123,6 +126,12 @@
             set { this.Set(ref this.showName, value, "ShowName"); }
         }
 
+        /// <summary>
+        /// The effective id attribute. While the legacy element exists, its flag decides:
+        /// "description" if it is true, "name" if it is false. Otherwise this is the bound
+        /// identifier, which may be null. The property can be set before the model has a
+        /// dispatcher, in which case the new value is returned immediately.
+        /// </summary>
         public string ElementIdentifier
         {
             get
@@ -140,9 +149,14 @@
 
             set
             {
-                // Requires Dispatcher to be set. The path bound to UseDescriptionAsId is looked up
-                // and removed through the dispatcher's connection, so the legacy element stops
-                // overriding the identifier.
+                if (this.Dispatcher == null)
+                {
+                    this.SetElementIdentifierWithoutDispatcher(value);
+                    return;
+                }
+
+                // The path bound to UseDescriptionAsId is looked up and removed through the
+                // dispatcher's connection, so the legacy element stops overriding the identifier.
                 var path = this.Dispatcher.GetFullPathOfProperty("UseDescriptionAsId");
                 this.Dispatcher.MseConnection.RemovePath(path, true);
 
@@ -164,10 +178,12 @@
                     return;
                 }
 
+                var previousIdentifier = this.ElementIdentifier;
                 this.boundElementIdentifier = value;
                 this.FirePropertyChanged("BoundElementIdentifier");
-                // ElementIdentifier is raised as well because its getter falls back to this value.
-                this.FirePropertyChanged("ElementIdentifier");
+                // The ElementIdentifier getter falls back to this value, but only while no legacy
+                // element overrides it.
+                this.FireElementIdentifierChangedFrom(previousIdentifier);
             }
         }
 
@@ -187,8 +203,14 @@
         {
             get { return this.useDescriptionAsId; }
             // Raises "ElementIdentifier" instead of its own name, because only the derived
-            // identifier depends on this flag.
-            set { this.Set(ref this.useDescriptionAsId, value, "ElementIdentifier"); }
+            // identifier depends on this flag. While the legacy element is absent the flag is
+            // ignored by the getter, so nothing is raised.
+            set
+            {
+                var previousIdentifier = this.ElementIdentifier;
+                this.useDescriptionAsId = value;
+                this.FireElementIdentifierChangedFrom(previousIdentifier);
+            }
         }
 
         [BindExists(SubPath = "use_description_as_id")]
@@ -196,8 +218,49 @@
         {
             get { return this.useDescriptionAsIdNodeExists; }
             // Also raises "ElementIdentifier", since whether the element exists decides which
-            // source the getter uses.
-            set { this.Set(ref this.useDescriptionAsIdNodeExists, value, "ElementIdentifier"); }
+            // source the getter uses. Nothing is raised if both sources give the same identifier.
+            set
+            {
+                var previousIdentifier = this.ElementIdentifier;
+                this.useDescriptionAsIdNodeExists = value;
+                this.FireElementIdentifierChangedFrom(previousIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Sets the identifier of a model that has no dispatcher. The legacy state is cleared in
+        /// the model, which is the local counterpart of removing the legacy element. If a legacy
+        /// element is reported by the bindings later on, it takes precedence again.
+        /// </summary>
+        private void SetElementIdentifierWithoutDispatcher(string value)
+        {
+            var previousIdentifier = this.ElementIdentifier;
+            var boundIdentifierChanged = this.boundElementIdentifier != value;
+
+            // The fields are written directly, so that listeners never see an identifier that is
+            // neither the previous nor the new one.
+            this.useDescriptionAsIdNodeExists = false;
+            this.useDescriptionAsId = false;
+            this.boundElementIdentifier = value;
+
+            if (boundIdentifierChanged)
+            {
+                this.FirePropertyChanged("BoundElementIdentifier");
+            }
+
+            this.FireElementIdentifierChangedFrom(previousIdentifier);
+        }
+
+        /// <summary>
+        /// Raises "ElementIdentifier" if the effective identifier differs from the given one, which
+        /// has to be read before any of the fields behind it is changed.
+        /// </summary>
+        private void FireElementIdentifierChangedFrom(string previousIdentifier)
+        {
+            if (this.ElementIdentifier != previousIdentifier)
+            {
+                this.FirePropertyChanged("ElementIdentifier");
+            }
         }
     }
 }
